In the itinerary item dialogs, the handheld alarm amount can only be changed by typing a new number. The Up and Down keys do nothing useful in that box, so nudging an alarm a little earlier or later means retyping the value.

Let plain Up and Down raise and lower the amount, moving to the next multiple of five when the unit is minutes and by one when it is hours or days. The amount must stay within the range the box allows, and an empty box should count as zero. Typing, pasting and saving stay as they are.

The alarm amount is a small numeric box next to a unit list. The designer section gives it the starting text "0" and subscribes `tbAlarmTime_KeyUp`, with no `KeyDown` subscription beside it. The class does have a `tbAlarmTime_KeyDown` method, but its only branch looks for Ctrl+V. So even if it ran, an arrow key would fall straight through. In a single-line text box the arrows then just move the caret, which is of little use in a field that holds a short number.

An alarm amount is mostly adjusted rather than composed: a quarter of an hour becomes twenty minutes, two days become three. Keyboard stepping is what people expect from such a field. This class is the right home for it, because `frmItineraryCar` and `frmItineraryFlight` both derive from it and the box, the unit list and the key handlers live here. Doing it once in the base gives every derived dialog the same behaviour.

The obvious alternative is to swap the box for a `NumericUpDown`. I decide against it. `tbAlarmTime` is a protected member that derived forms may touch, and changing its type could break them. It would also need more width, and it steps by one fixed increment unless something adjusts that whenever the unit changes. Handling two keys keeps the control, its layout and its type as they are.

The step has to depend on the unit. One minute at a time is tedious, while five hours or five days at a time is far too coarse. So I use five for minutes and one for the other two units. The constructor fills the list with minutes, hours and days in that order and selects index 0, so testing `SelectedIndex` against 0 identifies minutes without comparing localized text. The comment there already says the order matters and names `InitializeAlarmControls` as the dependent. The stepping now depends on it too, so that comment has to name both.

For minutes I prefer landing on multiples of five to adding five blindly. With "7" in the box and minutes selected, pressing Up today leaves "7" and at most moves the caret. With the new code, 7 / 5 is 1 in integer division, plus one is 2, times five gives "10". Pressing Down on "7" rounds up to 2 steps, takes one off and gives "5". From "15" the results are "20" and "10", so a value already on a multiple moves a full step. With hours selected the step is one, and "7" simply becomes "8" or "6".

The ends of the range need care. Down on "0" computes minus five for minutes, and `Math.Max` with zero brings it back to "0". At the top I clamp to the box's own `RangeMax` rather than repeating a number in the method, so the limit stays defined in one place. If that limit is 999, Up on "995" gives "999", not 1000, and Down from there returns to "995", because the rounding goes to the nearest multiple below. There is no wrapping, since jumping from the largest amount to zero would be a nasty surprise for an alarm.

An empty box counts as zero, so Up gives "5" for minutes and Down writes "0". Text that does not parse as an integer is left alone: the method returns without touching it. The subscribed `tbAlarmTime_KeyUp` is the place that reports a bad amount, and a second message from the key press would be noise. The numeric box probably keeps such text out anyway.

Subscribing `tbAlarmTime_KeyDown` also makes its Ctrl+V branch run. That branch sets `e.Handled` to false, which is its default, and clears `keyPress`, a flag that matters only to the key press filter. Clearing it lets the following character through, so it cannot block a paste. I add the arrows as an `else if`, which leaves that branch untouched. Only unmodified arrows are taken, so Shift and Ctrl combinations keep their usual meaning in a text box. Marking the arrows handled stops the caret from moving as well, and after the new text is set I put the caret at the end.

Saving needs no change. The stepped amount is ordinary text in the same box, just as if it had been typed, and the unit and flag assignments in the save method do not depend on how it got there. Holding a key down repeats `KeyDown`, so the amount keeps moving until the clamp stops it. What still has to be checked is whether any derived form attaches its own arrow handling to `tbAlarmTime`; I think that is unlikely.

A test should pin down the minute cases 7, 15 and an empty box in both directions, one case with hours or days to prove the step of one, and both ends of the range. It should also confirm that Ctrl+V still pastes and that Shift with an arrow leaves the amount alone. These are worth exercising on a real form, because the wiring matters as much as the arithmetic.

@@ -7,6 +7,8 @@
  * PrTripIndex in MyParent.Trips, and copies the chosen values into that Location.
  * UpdateLocationDescriptionText then shows the location as a comma-joined line, cut to fit its
  * label.
+ * In the alarm amount box, the Up and Down keys step the amount: to the next multiple of five for
+ * minutes, by one for hours and days.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,12 @@
         /// </summary>
         bool keyPress = true;
         /// <summary>
+        /// Steps used by the Up and Down keys in the alarm amount box. Minutes move between
+        /// multiples of their step; hours and days move one at a time.
+        /// </summary>
+        private const int AlarmStepMinutes = 5;
+        private const int AlarmStepHoursOrDays = 1;
+        /// <summary>
         /// Exposed read-only, so it stays false unless a derived form assigns it.
         /// </summary>
         protected bool _AddItemToExpense = false;
@@ -121,7 +129,8 @@
             this.btnOK.Text = rm.GetString("strbtnOK");
             this.btnCancel.Text = rm.GetString("strbtnCancel");
             // Item order matters: indices 0, 1 and 2 are minutes, hours and days, which
-            // InitializeAlarmControls relies on; index 0 makes minutes the default.
+            // InitializeAlarmControls and StepAlarmTime rely on; index 0 makes minutes the
+            // default.
             this.cmbAlarmUnit.Items.AddRange(new object[] { rm.GetString("strMinutes"), rm.GetString("strHours"), rm.GetString("strDays") });
             this.cmbAlarmUnit.SelectedIndex = 0;            
         }
@@ -202,6 +211,40 @@
             mItineraryItem.PrAlarmTimeUnit = this.cmbAlarmUnit.GetItemText(this.cmbAlarmUnit.SelectedItem);
             mItineraryItem.PrAlarmFlag = this.cbAlarm.Checked;
         }
+
+        /// <summary>
+        /// Moves the alarm amount to the next or previous multiple of the step for the selected
+        /// unit and keeps it between 0 and the maximum of the box. For example, 7 minutes becomes
+        /// 10 or 5. An empty amount counts as 0.
+        /// </summary>
+        private void StepAlarmTime(bool increase)
+        {
+            int alarmTime = 0;
+            if (tbAlarmTime.Text.Length > 0)
+            {
+                try
+                {
+                    alarmTime = Convert.ToInt32(tbAlarmTime.Text);
+                }
+                catch
+                {
+                    // Text that is not a number is left for tbAlarmTime_KeyUp to report.
+                    return;
+                }
+            }
+
+            // Index 0 is minutes, see the constructor.
+            int step = (cmbAlarmUnit.SelectedIndex == 0) ? AlarmStepMinutes : AlarmStepHoursOrDays;
+            if (increase)
+                alarmTime = (alarmTime / step + 1) * step;
+            else
+                alarmTime = ((alarmTime + step - 1) / step - 1) * step;
+
+            alarmTime = Math.Max(0, Math.Min(alarmTime, (int)tbAlarmTime.RangeMax));
+            tbAlarmTime.Text = alarmTime.ToString();
+            tbAlarmTime.SelectionStart = tbAlarmTime.Text.Length;
+        }
+
         private ResourceManager rm;
         protected ItemItiniraryBase mItineraryItemOriginal;
         protected ItemItiniraryBase mItineraryItem;
@@ -416,6 +459,7 @@
             this.tbAlarmTime.Size = new System.Drawing.Size(28, 21);
             this.tbAlarmTime.TabIndex = 102;
             this.tbAlarmTime.Text = "0";
+            this.tbAlarmTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAlarmTime_KeyDown);
             this.tbAlarmTime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbAlarmTime_KeyUp);
             // 
             // frmbaseItineraryItem
@@ -491,6 +535,12 @@
                 e.Handled = false;
                 keyPress = false;
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Marked handled so that the box does not also move the caret.
+                e.Handled = true;
+                StepAlarmTime(e.KeyCode == Keys.Up);
+            }
         }
 
         private void tbAlarmTime_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
